RaiseLeftHand and RaiseRightHand repeat the same raise-fist steps and differ only in facing and in which hand is recorded. If the raise sequence changes, both copies must be edited in step. Keep one definition of a hand raise and leave behaviour unchanged.

Today each hand raise sets the facing, records the hand and starts the raise-fist animation. RaiseLeftHand calls NormalH, sets LeftHandRaised to true and returns StartAnimAndWait(RAISE_FIST_TRIGGER, PUNCH_START_ANIM_NAME). RaiseRightHand calls FlipH, sets LeftHandRaised to false and returns the same call. The trigger, the awaited animation name and the order of the steps are copied in both. The order matters, because the input code reads LeftHandRaised through IsStartingPunchWithLeft and IsStartingPunchWithRight while the raise-fist animation plays. If one copy drifts, for example a new sound or a different awaited name, the two hands would behave differently without anyone noticing.

I will move the shared steps into one private method that takes whether the raise is left-handed. It picks NormalH or FlipH from that flag, stores the flag in LeftHandRaised and returns the waitable. The two public methods stay and simply forward to it, because the input code, the AI and Westley's code probably call them or RaiseRandomHand by name, and both are public. Another option is to fold the facing into LeftHandRaised's setter, but that would hide a transform change inside a property assignment. An explicit branch in one place reads better.

Nothing observable changes. The facing call still comes before the flag, and the flag is still set before the trigger fires, so anything checking LeftHandRaised once the animation starts sees the same value as before. RaiseRandomHand keeps calling the public methods, so its roughly even split is untouched. The doc comment on LeftHandRaised still names the two public methods and now also says they share one raise. A test should raise each hand and check the scale, the flag and that the returned waitable targets "Fezzik Raise Fist".

Take RaiseRightHand as an example. Today it sets the scale to (-1, 1, 1), sets LeftHandRaised to false, fires "Raise Fist" and waits on "Fezzik Raise Fist". After the change, RaiseHand(false) does the same three things in the same order. RaiseLeftHand likewise still gives scale (1, 1, 1), LeftHandRaised true, and the same trigger and wait.

@@ -55,7 +55,8 @@
 		private static Vector3 FEZZIK_CENTERED = Vector3.zero;
 
 		/// <summary>
-		/// Set by RaiseLeftHand and RaiseRightHand, and read by the two IsStartingPunchWith checks.
+		/// Set by RaiseLeftHand and RaiseRightHand through one shared raise, and read by the two
+		/// IsStartingPunchWith checks.
 		/// </summary>
 		public bool LeftHandRaised { get; private set; }
 		
@@ -201,14 +202,20 @@
 		}
 		
 		public GBWaitForAnimation RaiseLeftHand() {
-			NormalH();
-			LeftHandRaised = true;
-			return StartAnimAndWait(RAISE_FIST_TRIGGER, PUNCH_START_ANIM_NAME);
+			return RaiseHand(true);
 		}
 		
 		public GBWaitForAnimation RaiseRightHand() {
-			FlipH();
-			LeftHandRaised = false;
+			return RaiseHand(false);
+		}
+		
+		private GBWaitForAnimation RaiseHand(bool left) {
+			if(left) {
+				NormalH();
+			} else {
+				FlipH();
+			}
+			LeftHandRaised = left;
 			return StartAnimAndWait(RAISE_FIST_TRIGGER, PUNCH_START_ANIM_NAME);
 		}
 
